Shop rows mishandle their own position in the list in two ways. When the shop sells a single item, that row is both first and last, yet only its upper collider turns on, so its lower end stays uncovered. The shared item icon is centred using every entry of that item anywhere in the list, measured from the row that draws it, so it drifts when those entries are not adjacent or the drawing row is not the topmost. A lone row should have both colliders, and the icon should sit mid-way over the adjacent rows of its item. Ordinary lists must look as they do now.

Each row knows its index into ShopItems and uses it for two layout decisions: which of its outer colliders to switch on, and how far down to push the icon that stands for a group of rows selling the same item. Both decisions are right for the usual list and wrong for shapes the list can plainly take. I treat them as one problem, because in both cases the row misjudges where it stands among its neighbours.

The collider part is simple. Both colliders are switched off, then an if on listIndx == 0 turns on Up_Col, and an else if on the last index turns on Down_Col. Being first and being last are treated as exclusive, but with one entry they are the same row. With a Count of 1 and listIndx 0, the first branch is taken and Down_Col stays off. The comment above the branches even records this outcome, which makes it a known gap rather than intended layout as far as I can tell.

I want the two questions asked independently. Up_Col is active exactly when listIndx is 0, and Down_Col is active exactly when listIndx is Count - 1. Passing each comparison straight to SetActive also removes the need to switch both off first. With one entry both come out true. With five entries, index 0 gives true and false, index 4 gives false and true, and index 2 gives false twice, which matches what the branches give today.

The icon part takes more thought. The present loop walks the whole of ShopItems and counts every entry whose ItemId equals this row's, without asking whether those entries stand next to it. The icon then goes down by the button height times that count, halved. The comment speaks of a run of rows, but the count is not a run: it is a total across the list.

Take a button height of 100 and item ids 2000, 2000, 3000, 2000, where the row at index 0 draws the icon. The loop counts three, so y becomes -150, which is the middle of the second row and no longer between the two adjacent ones. Under the new rule the group is indices 0 to 1, the middle lies one full row down, and y becomes -100. The entry at index 3 stops pulling the icon of a group it does not touch.

There is a second error in the same expression. It always measures from the drawing row as if that row were the top of the group. The icon is shown when ItemSortId is 1, and nothing in this calculation ensures that such a row comes first among its neighbours. With ids 2000, 2000, 2000 and the icon drawn by index 1, the present code gives -150 from that row, although the middle of the three is the middle of that very row, at -50. So I need the position of the row inside the group as well as the size of the group.

That is why I look outwards from the row in both directions while the neighbour has the same ItemId, and keep the first and last index rather than a count. The middle, expressed in rows below the top edge of the current one, is (first + last + 1) / 2 - listIndx. The division has to be in floating point, since an odd sum is the normal case for a group with an odd number of rows. For three rows starting at the drawing row this yields 1.5, so a height of 100 still gives -150, just as it does today.

The result can also point upwards. If the drawing row is the last of three, the offset is -0.5 rows and y becomes +50, which is the middle of the row above. I rely here on two assumptions: that local y 0 is the top edge of a row, and that rows are stacked downwards by index at the button height. The first follows from the single-row placement at half the height downwards. The second is already built into multiplying the height by a count, and is worth confirming on screen.

A cheaper alternative would be to keep the loop and break at the first different item after the current row. That would cure the scattered entries but not a drawing row in the middle of its group. Another would be to sort or regroup ShopItems first, but the index in the row names refers to that list, so reordering it from inside a row would be far riskier than getting the arithmetic right here.

Item 1000 has its own branch, which places the icon at the middle of its own row regardless of other entries. I keep that result, since it looks like a deliberate exception. I do send it through the same position calculation, with the row as its own first and last index, which gives 0.5 rows and therefore -50 for a height of 100, as now. That leaves one formula and one horizontal position of -200 instead of two copies that can drift apart.

The scans have to stop at the edges of the list. Going up, the index must be above 0 before the previous entry is read; going down, it must be below Count - 1 before the next one is read. With a single entry neither loop body runs. The scan is also only needed where the grouped icon is placed, so rows without an icon no longer walk the list for a number they never use.

A test should pin the collider pair for lists of one, two and three entries, and the icon's y for a fixed height. The useful icon cases are a contiguous group drawn from its top row, the same group drawn from its middle and last rows, a group whose item reappears further down, and item 1000. The first and last of those guard the appearance that must not change; the others capture the fault.

@@ -4,6 +4,8 @@
  * buttons so the click handlers can recover the same index. ItemDescriptionPop and AgeCheckPop
  * parse that index back, store it in GlobalDataManager.shopListIndx and open the description,
  * age-check or buy-check popup, recording which one in shopNowPopIndx.
+ * The row's place in the list decides its outer colliders and where its icon sits: the icon is
+ * centred over the adjacent rows that sell the same item.
  */
 using UnityEngine;
 using GameMenu;
@@ -11,6 +13,7 @@
 public class GameMenuShopPageListIndividualControl : MonoBehaviour
 {
 	private const int MAX_ITEM_SORT_ID = 3;//メダル種類最大値
+	private const float ICON_POS_X = -200.0f;//アイコンのX座標
 	
 	public GameObject GameMenuShopRoot;
 	
@@ -84,29 +87,10 @@
 			gameMenuShopPageManager = GameMenuShopRoot.GetComponent<GameMenuShopPageManager>();
 			
 			//button 下部分 collider用活性
-			Up_Col.SetActive(false);
-			Down_Col.SetActive(false);
-			
 			// Only the first row turns on its upper collider and only the last row its lower one;
-			// with a single item, index 0 takes the first branch, so Down_Col stays off.
-			if(listIndx == 0)
-			{
-				Up_Col.SetActive(true);
-			}
-			else if(listIndx == Singleton<ShopDataManager>.Instance.ShopItems.Count - 1)
-			{
-				Down_Col.SetActive(true);
-			}
-			
-			// Counts how many entries share this row's ItemId, itself included; the icon is
-			// centred over that whole run of rows.
-			int itemCount = 0;
-			for(int i = 0;i < Singleton<ShopDataManager>.Instance.ShopItems.Count; i++ )
-			{
-				if(Singleton<ShopDataManager>.Instance.ShopItems[listIndx].ItemId ==
-				   Singleton<ShopDataManager>.Instance.ShopItems[i].ItemId)
-				itemCount++;
-			}
+			// a single item is both first and last, so it gets both.
+			Up_Col.SetActive(listIndx == 0);
+			Down_Col.SetActive(listIndx == Singleton<ShopDataManager>.Instance.ShopItems.Count - 1);
 			
 			//メダルかどうか
 			if(Singleton<ShopDataManager>.Instance.ShopItems[listIndx].ItemSortId == 1)
@@ -116,9 +100,11 @@
 				
 				if(Singleton<ShopDataManager>.Instance.ShopItems[listIndx].ItemId != 1000)
 				{
-					// Moves the icon down by half the group height: with a 100-high button and 3
-					// rows of the same item, the icon sits at y -150.
-					icon.transform.localPosition = new Vector3(-200.0f, sp_button.localSize.y * itemCount / 2 * -1, 0);
+					// Centres the icon over the adjacent rows of the same item: with a 100-high
+					// button and 3 rows starting at this one, the icon sits at y -150.
+					int firstIndx = GetGroupFirstIndx(listIndx);
+					int lastIndx = GetGroupLastIndx(listIndx);
+					icon.transform.localPosition = GetIconPosition(sp_button.localSize.y, firstIndx, lastIndx, listIndx);
 					
 					UILabel iconLabel = Icon_Number.GetComponent<UILabel>();
 					
@@ -131,7 +117,8 @@
 				}
 				else
 				{
-					icon.transform.localPosition = new Vector3(-200.0f, sp_button.localSize.y / 2 * -1, 0);
+					// Always centred on its own row, as a group of one.
+					icon.transform.localPosition = GetIconPosition(sp_button.localSize.y, listIndx, listIndx, listIndx);
 				}
 				
 				if(Singleton<ShopDataManager>.Instance.ShopItems[listIndx].ItemId == 1000)
@@ -179,6 +166,49 @@
 			
 			Button20.gameObject.name = "Button_" + listIndx;
 		}
+	}
+
+	/// <summary>
+	/// 同じアイテムが連続する行の先頭インデックスを取得
+	/// </summary>
+	private int GetGroupFirstIndx(int listIndx)
+	{
+		int firstIndx = listIndx;
+		while(firstIndx > 0 && IsSameItem(firstIndx - 1, listIndx))
+		{
+			firstIndx--;
+		}
+		return firstIndx;
+	}
+
+	/// <summary>
+	/// 同じアイテムが連続する行の末尾インデックスを取得
+	/// </summary>
+	private int GetGroupLastIndx(int listIndx)
+	{
+		int lastIndx = listIndx;
+		while(lastIndx < Singleton<ShopDataManager>.Instance.ShopItems.Count - 1 && IsSameItem(lastIndx + 1, listIndx))
+		{
+			lastIndx++;
+		}
+		return lastIndx;
+	}
+
+	private bool IsSameItem(int indxA, int indxB)
+	{
+		return Singleton<ShopDataManager>.Instance.ShopItems[indxA].ItemId ==
+		       Singleton<ShopDataManager>.Instance.ShopItems[indxB].ItemId;
+	}
+
+	/// <summary>
+	/// アイコンの表示位置を取得
+	/// </summary>
+	private Vector3 GetIconPosition(float rowHeight, int firstIndx, int lastIndx, int listIndx)
+	{
+		// Distance in rows from the top edge of this row down to the middle of the group; it is
+		// negative when the middle lies above this row.
+		float rowsDown = (firstIndx + lastIndx + 1) / 2.0f - listIndx;
+		return new Vector3(ICON_POS_X, rowHeight * rowsDown * -1, 0);
 	}
 
 	//アイテム説明ウインドウ
